The override support types in this class are much longer than what they express. Choosing between the stored value and the importer's value is one decision, yet it is buried under two long comments repeating the method's summary. The typed variants spend most of their lines on empty bodies. Several are also described by a single TextureImporter property, although each is really tied to a value type. Please tidy this so the rule and the list of supported types can be read at a glance. Type names, member names, defaults, import results and existing assets must stay as they are.

The part that matters here is Apply. It receives the importer's current value as source and returns either the stored value or that source, depending on doOverride. That is a two-way choice with no side effects, but today it is an if with an early return, a second return, and eight comment lines wrapped around them. The comments are correct; they are simply far longer than the code, and they mostly say again what the summary above the method already says: return the setting when overriding, otherwise return source.

The typed variants have the same problem in another shape. Each one exists only to fix T, so everything it says is on its class line: a name and a type argument. Around that line sit a separate Serializable attribute line and two lines of empty braces. Nine of them in a row fill the screen with nothing, and a reader has to scan past all of it to learn which value types are supported.

Their descriptions are the less obvious half of the duplication. OverrideFieldTextureImporterType is summarised as being for TextureImporter.textureType, and the field summary that follows the last of these classes carries exactly the same sentence. The property belongs in the field's description. The class is bound to a type, not to a property, and OverrideFieldBool shows the strain: its summary has to name sRGBTexture and then add that it covers other bool values too.

One of the nine already does this the right way. OverrideFieldWrapMode is described simply as being for the WrapMode type. I take that wording as the pattern and give the other eight the same form, so each summary names the type argument found on the next line and nothing else. If a second property of the same type is ever added, the class summary stays true without being touched.

For Apply I want a single conditional expression, returning value when doOverride is true and source otherwise. Both outcomes are already returned as T from the same method, so no conversion comes into play. I keep the block body and the signature, because the method is called from outside and there is nothing to gain by altering its outline.

I do not want to lose everything the comments say. The one point the summary leaves out is that a filled-in value survives while the flag is off: it is ignored, not cleared. That is useful to whoever toggles the flag in an asset, so it stays as one line above the return. The anisoLevel example and the remark about the flag being checked on every call can go, since the expression makes both plain.

Working through that example confirms the results match. With value 8 and doOverride true, Apply(1) enters the if today and returns 8; the conditional picks its first branch and also returns 8. With the same value 8 and doOverride false, today's code falls through to the last return and gives 1, and the conditional gives 1 as well.

The case I would be most careful about is a stored value that happens to equal the default of its type. With a bool entry holding false, the flag on and a source of true, the answer must be false, because the user explicitly asked for it. Both forms decide on doOverride alone and never inspect value, so both return false. Any shortcut that guessed from the value whether it had been set would break this, and I avoid anything in that direction.

The explicit false initialiser on doOverride is redundant too, since a bool field in a class starts as false anyway. Dropping it leaves the default as it is, and the field stays in its position after Apply. I do not move it up beside the stored value even though that might read better, because the order of serialized fields probably decides how an entry is written out and drawn, and this work should not disturb that.

The tempting larger step is to drop the subclasses altogether and declare fields directly as OverrideField of bool, int and so on. I decide against it. Older Unity versions do not serialize fields of a constructed generic type, which is probably why these subclasses exist, and the editor version in use would have to be checked first. A failure there would be quiet: the settings would just not be saved. The nested names are also public, so other code may refer to them.

For the same reason every name stays exactly as spelled, including OverrideFieldTextureImporterAlphaSourcel with its trailing letter. It looks like a slip, but correcting it would be a public rename with its own consequences, and it has nothing to do with repetition. OverrideFieldWrapMode stays as well, even though TextureWrapMode is the type the importer's wrap settings use; whether anything else depends on it is a separate question.

What remains is layout. Each subclass becomes one line with the attribute in front and an empty body at the end, directly under its summary. I keep Serializable on every one of them, because the attribute is not inherited and each concrete type needs its own. I leave blank lines between small groups: type and shape, then bool and int, then alpha source and mip filter, then the wrap and filter modes. The declaration order is the same as today.

Elsewhere in the program, assets of this class are loaded through AssetDatabase.LoadAssetAtPath, and new ones are made with ScriptableObject.CreateInstance. Neither use notices the difference: the nested types, their base class and the two members touched here keep their names and accessibility. Assets already saved should load as before, since no member is renamed, retyped or reordered.

If I pin this down with a test, I want the four plain outcomes of Apply: flag on and flag off, each with a stored value that differs from source, for an int entry and a bool entry. The bool entry should include the stored false over a source of true. One further check creates a fresh entry and confirms that doOverride is false and that Apply hands back its argument. A manual look at an existing asset in the inspector, confirming that its values and flags are intact, covers the serialization side.

@@ -30,77 +30,35 @@
             /// <summary>上書きする場合は設定値を、しない場合はsourceをかえす。</summary>
             public T Apply(T source)
             {
-                // doOverride is checked on each call rather than stored elsewhere, so turning the
-                // flag on or off changes the next import without touching value. Example: for
-                // anisoLevel with value 8 and doOverride true, Apply(1) returns 8 no matter what
-                // the importer held.
-                if (doOverride)
-                    return value;
-
-                // With doOverride false, value is ignored even if it has been filled in, and the
-                // caller's value passes through: Apply(1) returns 1 whatever value holds. This is
-                // the result for every field below until its flag is set, since doOverride starts
-                // false.
-                return source;
+                // While doOverride is false, a filled-in value is ignored but not cleared.
+                return doOverride ? value : source;
             }
 
             /// <summary>trueなら設定を上書きする。</summary>
-            public bool doOverride = false;
+            public bool doOverride;
         }
 
-        /// <summary> TextureImporter.textureType用。 </summary>
-        [Serializable]
-        public class OverrideFieldTextureImporterType : OverrideField<TextureImporterType>
-        {
-        }
+        /// <summary> TextureImporterType型用。 </summary>
+        [Serializable] public class OverrideFieldTextureImporterType : OverrideField<TextureImporterType> { }
+        /// <summary> TextureImporterShape型用。 </summary>
+        [Serializable] public class OverrideFieldTextureImporterShape : OverrideField<TextureImporterShape> { }
 
-        /// <summary> TextureImporter.textureShape用。 </summary>
-        [Serializable]
-        public class OverrideFieldTextureImporterShape : OverrideField<TextureImporterShape>
-        {
-        }
+        /// <summary> bool型用。 </summary>
+        [Serializable] public class OverrideFieldBool : OverrideField<bool> { }
+        /// <summary> int型用。 </summary>
+        [Serializable] public class OverrideFieldInt : OverrideField<int> { }
 
-        /// <summary> TextureImporter.sRGBTexture など bool 値用。 </summary>
-        [Serializable]
-        public class OverrideFieldBool : OverrideField<bool>
-        {
-        }
+        /// <summary> TextureImporterAlphaSource型用。 </summary>
+        [Serializable] public class OverrideFieldTextureImporterAlphaSourcel : OverrideField<TextureImporterAlphaSource> { }
+        /// <summary> TextureImporterMipFilter型用。 </summary>
+        [Serializable] public class OverrideFieldTextureImporterMipFilter : OverrideField<TextureImporterMipFilter> { }
 
-        /// <summary> TextureImporter.anisoLevel など int 値用。 </summary>
-        [Serializable]
-        public class OverrideFieldInt : OverrideField<int>
-        {
-        }
-
-        /// <summary> TextureImporter.alphaSource用。 </summary>
-        [Serializable]
-        public class OverrideFieldTextureImporterAlphaSourcel : OverrideField<TextureImporterAlphaSource>
-        {
-        }
-
-        /// <summary> TextureImporter.mipmapFilter用。 </summary>
-        [Serializable]
-        public class OverrideFieldTextureImporterMipFilter : OverrideField<TextureImporterMipFilter>
-        {
-        }
-
-        /// <summary> TextureImporter.wrapModeのTextureWrapMode型用。 </summary>
-        [Serializable]
-        public class OverrideFieldTextureWrapMode : OverrideField<TextureWrapMode>
-        {
-        }
-
+        /// <summary> TextureWrapMode型用。 </summary>
+        [Serializable] public class OverrideFieldTextureWrapMode : OverrideField<TextureWrapMode> { }
         /// <summary> WrapMode型用。 </summary>
-        [Serializable]
-        public class OverrideFieldWrapMode : OverrideField<WrapMode>
-        {
-        }
-
-        /// <summary> TextureImporter.filterMode用。 </summary>
-        [Serializable]
-        public class OverrideFieldFilterMode : OverrideField<FilterMode>
-        {
-        }
+        [Serializable] public class OverrideFieldWrapMode : OverrideField<WrapMode> { }
+        /// <summary> FilterMode型用。 </summary>
+        [Serializable] public class OverrideFieldFilterMode : OverrideField<FilterMode> { }
 
 
         /// <summary> TextureImporter.textureType用。 </summary>
